The tests for the activation reason bit position range and for A2L identifier lengths leave some edges open. The bit position test has no position below 0. The longest identifiers tried are 1160 characters, so an off-by-one at the real limit would pass unnoticed. An over-long segment is only tried at the end of a dotted name, and no over-long alias of a record layout is tried. Please cover these invalid inputs, together with the largest identifier that is still allowed, so that a slip at any of these edges fails a test. All existing checks must stay.

The comment in the bit position test says it plainly: 32 is the only position in that model outside 0 to 31. The range has two ends, yet only the upper one is tried with an invalid value. If the rule compared against 31 and forgot about 0, this test would still pass. The missing input is -1, the nearest value below the range.

The identifier test has a similar gap in another form. Segments are pinned tightly, because part has 128 characters and longPart has 129. The limit on the whole identifier is not: tooLong joins nine parts with dots and reaches 1160 characters, and nothing comes close to the limit from either side. A rule that drew the line at 1100, or used the wrong comparison operator at the right number, would give the same findings for TooLong and for the alias of Unit.

I take that limit to be 1024 characters, which is what the A2L format allows for an identifier whose partial names may have 128. The number does not stand in the test today, so it still has to be checked against the rule. To hit it exactly, I join seven parts with dots, which gives 7*128+6 = 902 characters, then add a dot and 121 more, which makes 1024. One further P makes 1025. The last segment then has 121 or 122 characters, so every segment fits and only the total length can matter. That separation is important, because a value that broke both limits would not show which of the two was being tested.

The position of the bad segment is the third gap. LongPart and the alias of Cm use longPart as the last or the only segment. A check that only looked at the text after the last dot would satisfy both. I therefore want one memory whose long segment comes first, longPart followed by ".A", and one where it sits between two short ones. Both must be reported with 3644, because their totals of 131 and 133 characters are far below 1160 and also far below any plausible whole-identifier limit problem.

The aliases deserve the same edges, since they are read from a ShortLabel and not from admin data, and the rule may well reach them by a separate path. One alias at 1024 stays silent and one at 1025 gives 3643. The record layout is a special case: its only alias is part, which fits, so today's silence would look the same if layouts were skipped altogether, as the implementation data type is. Giving a second layout the label longPart plus ".A" settles that. I expect 3644 there, because the present comment explains the silence by the length of the segment and not by the kind of element, but this too is probable and not proven by these lines.

For the bit position I prefer a separate test to widening the present one. The existing assertion uses Assert.Single and its comment is built around 32 being the only offender; both remain true if I leave them alone. A second small test with -1 and 0 says in its own name which end has failed. For the identifiers I go the other way and extend the existing model, because the Memory and Alias helpers are local to that test, and copying them or moving them out would cost more than it gives.

Take two inputs. With BitPosition -1 there is no expectation at all at present, so a rule that ignores it passes; afterwards exactly one finding named Minus1 with code 1039 is required, and the neighbouring 0 must stay silent. With a name of 1025 characters nothing is pinned at present either; afterwards OverLimit:3643 must appear for the memory and UnitOver:3643 for the alias, while AtLimit and CmAtLimit with 1024 must not appear.

The expected list is compared in order, so the new entries have to stand where the rule reports them. The present list has the static memory first, then the constant one, then the aliases in their written order. I add the new elements at the end of their respective lists and list the findings to match: LeadingLong and InnerLong after LongPart, OverLimit after TooLong, UnitOver and LayoutLeading after Unit. The four existing entries keep their codes and their relative order.

Some comments have to follow. The one above the expected list says that 3643 marks the 1160-character identifiers, which is no longer the whole story once 1025 is reported as well, and it should name the silent 1024 case too. The file header can also state that numeric limits are pinned from both sides, so that whoever adds the next limit keeps to it. No rule changes here; if one of the new cases fails, that is either a real fault in the rule or my reading of the 1024 limit, and the element name in the failure shows which case to look at.

@@ -2,7 +2,8 @@
  * Checks three rules outside data types: the bit position range of activation reasons, the events
  * that instantiation timing props may refine, and identifier lengths for A2L generation. Each test
  * builds a JSON model, runs a single rule by name and pins the exact reported element names and
- * message codes, so any added or dropped finding fails it.
+ * message codes, so any added or dropped finding fails it. Numeric limits are pinned with a value
+ * on each side of them.
  */
 using System.Linq;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
@@ -24,6 +25,19 @@
             // must not be reported.
             var finding = Assert.Single(findings);
             Assert.Equal(("Bit32", 1039), (Element.NameOf(finding.Info.Element), finding.Message.MessageCode));
+        }
+
+        [Fact]
+        public void ExecutableEntityActivationReasonBitPositionRange_ReportsAPositionBelow0()
+        {
+            var findings = Model.Run("""
+                [ { "Type": "IExecutableEntityActivationReason", "Name": "Minus1", "BitPosition": -1 },
+                  { "Type": "IExecutableEntityActivationReason", "Name": "Bit0", "BitPosition": 0 } ]
+                """, nameof(ExecutableEntityActivationReasonBitPositionRange));
+
+            // The lower end of the range is checked as well: -1 is reported, 0 is still valid.
+            var finding = Assert.Single(findings);
+            Assert.Equal(("Minus1", 1039), (Element.NameOf(finding.Info.Element), finding.Message.MessageCode));
         }
 
         [Fact]
@@ -51,6 +65,9 @@
             // part has 128 characters and longPart 129. tooLong joins nine parts with dots, giving
             // 9*128+8 = 1160 characters in which every segment fits.
             string part = new string('P', 128), longPart = part + "P", tooLong = string.Join(".", Enumerable.Repeat(part, 9));
+            // atLimit has 7*128+6 = 902 characters plus a dot and 121 more, the 1024 that are still
+            // allowed. overLimit has 1025. Every segment fits in both.
+            string atLimit = string.Join(".", Enumerable.Repeat(part, 7)) + "." + new string('P', 121), overLimit = atLimit + "P";
             // One data prototype with a single special data entry holding gid and value; the A2L
             // name is read from there.
             static string Memory(string kind, string name, string gid, string value) => $$"""
@@ -62,20 +79,27 @@
             var findings = Model.Run($$"""
                 [ { "Type": "ISwcInternalBehavior", "Name": "Ib",
                     "StaticMemorys": [ {{Memory("Variable", "LongPart", "a2l_name", "A." + longPart)}}, {{Memory("Variable", "Fits", "A2L_NAME", "A." + part)}},
-                                       {{Memory("Variable", "OtherName", "DISPLAY", longPart)}}, { "Type": "IVariableDataPrototype", "Name": "NoAdminData" } ],
-                    "ConstantMemorys": [ {{Memory("Parameter", "TooLong", "A2L_NAME", tooLong)}} ] },
+                                       {{Memory("Variable", "OtherName", "DISPLAY", longPart)}}, { "Type": "IVariableDataPrototype", "Name": "NoAdminData" },
+                                       {{Memory("Variable", "LeadingLong", "A2L_NAME", longPart + ".A")}}, {{Memory("Variable", "InnerLong", "A2L_NAME", "A." + longPart + ".A")}},
+                                       {{Memory("Variable", "AtLimit", "A2L_NAME", atLimit)}} ],
+                    "ConstantMemorys": [ {{Memory("Parameter", "TooLong", "A2L_NAME", tooLong)}}, {{Memory("Parameter", "OverLimit", "A2L_NAME", overLimit)}} ] },
                   { "Type": "ICompuMethod", "Name": "Cm" }, { "Type": "IUnit", "Name": "Unit" }, { "Type": "ISwRecordLayout", "Name": "Layout" }, { "Type": "IImplementationDataType", "Name": "Idt" },
+                  { "Type": "ICompuMethod", "Name": "CmAtLimit" }, { "Type": "IUnit", "Name": "UnitOver" }, { "Type": "ISwRecordLayout", "Name": "LayoutLeading" },
                   { "Type": "IAliasNameSet", "Name": "Aliases", "AliasNames": [ {{Alias("Cm", longPart)}}, {{Alias("Unit", tooLong)}}, {{Alias("Layout", part)}},
-                    {{Alias("Idt", longPart)}}, { "Type": "IAliasNameAssignment", "IdentifiableRef": "Cm" } ] } ]
+                    {{Alias("Idt", longPart)}}, { "Type": "IAliasNameAssignment", "IdentifiableRef": "Cm" },
+                    {{Alias("CmAtLimit", atLimit)}}, {{Alias("UnitOver", overLimit)}}, {{Alias("LayoutLeading", longPart + ".A")}} ] } ]
                 """, nameof(IdentifierToLongForA2LGeneration));
 
-            // 3644 marks a dot-separated segment over 128 characters: LongPart's "A." plus 129
-            // characters, and the alias of Cm. 3643 marks the 1160-character identifiers: TooLong
-            // and the alias of Unit. The lower-case gid still counts. The DISPLAY entry, the
-            // missing admin data, the 128-character segment, the alias of the implementation data
-            // type and the assignment without a label are not reported. The element is taken from
-            // the second message parameter's target.
-            Assert.Equal(new[] { "LongPart:3644", "TooLong:3643", "Cm:3644", "Unit:3643" },
+            // 3644 marks a dot-separated segment over 128 characters, wherever it stands: last in
+            // LongPart, first in LeadingLong and the alias of LayoutLeading, between two others in
+            // InnerLong, and alone in the alias of Cm. 3643 marks identifiers over 1024 characters:
+            // TooLong and the alias of Unit with 1160, OverLimit and the alias of UnitOver with
+            // 1025. The lower-case gid still counts. The DISPLAY entry, the missing admin data, the
+            // 128-character segment, the 1024-character identifiers, the alias of the
+            // implementation data type and the assignment without a label are not reported. The
+            // element is taken from the second message parameter's target.
+            Assert.Equal(new[] { "LongPart:3644", "LeadingLong:3644", "InnerLong:3644", "TooLong:3643", "OverLimit:3643",
+                                 "Cm:3644", "Unit:3643", "UnitOver:3643", "LayoutLeading:3644" },
                 findings.Select(f => Element.NameOf((IBaseElement)f.Message.Parameters[1].Target) + ":" + f.Message.MessageCode));
         }
     }
